The vessel trace writes each session into a single CSV that grows for as long as the game runs. The 2 MiB cap is only checked when the plugin starts. A long play session can therefore leave one enormous file, and nothing bounds the disk space a session uses.

While the session runs, the trace should continue in numbered follow-on files once the current file reaches the cap. Rows must never be split. Each follow-on file needs its own header saying which part it is. Only a fixed number of parts per session should be kept on disk.

Today Flush collects the queued full buffers and every thread's tail into one StringBuilder. If the header is not written yet, it writes it. Then it appends everything to `_file` in a single `File.AppendAllText`. The file name only changes in Init and OnSaveLoaded, and MaxBytes is only read in Init, where any csv larger than 2 MiB is renamed to `.1`. Between those two events the current file just keeps growing. Each ship adds a row of roughly a hundred and fifty characters every tick, so an evening session can produce many hundreds of megabytes in one file. The cap only acts at the next start, and then it moves the whole oversized file aside instead of preventing it.

What I want is a roll-over that happens while the session runs. Every file should stay at or under MaxBytes. A file that already holds rows should hand over to a new part file instead of crossing the cap. Each part should begin with its own comment header and the column line, so any part can be loaded on its own. The session as a whole also needs a bound, so I add a MaxParts constant of 8. When the trace rolls past that many parts, the oldest part of the session is deleted. One session then occupies about MaxParts times MaxBytes on disk.

For naming, part 1 stays exactly what NextFilePath produces today, so the first file of every session keeps its current name. Later parts take that name without `.csv` plus `-p2`, `-p3` and so on. A load at tick 12000 writes `vessel-<time>-t12000.csv` first, then `vessel-<time>-t12000-p2.csv`. I keep the session's first path in a new `_sessionFile` field and the current part number in `_part`, and PartPath builds the name from those two. The `.csv` extension stays, so Init's `*.csv` scan also covers part files and still archives any that somehow ended up oversized.

I considered simply calling NextFilePath again when the file fills. Its own comment says two calls in the same second with the same tick return the same name. A roll-over can easily happen within the same second, and the tick passed in would be an arbitrary choice. Part numbers avoid both problems and keep a session's files next to each other in a listing.

To keep rows whole, Flush now works through the drained text in chunks. FitRows takes the text, a start position and the bytes left in the file. If the rest of the text fits, it returns the full length. Otherwise it uses `LastIndexOf('\n', pos + room - 1, room)` to find the last newline inside the window and returns the index just past it. If no whole row fits, it returns `pos` unchanged. When a chunk comes back empty, one of two things happens. If the current file already holds rows, RollOver switches to the next part and the loop repeats. If the file holds no rows yet, NextRowEnd forces a single row in, so every part holds at least one row and the loop can never spin on an empty file. The rows hold only digits, signs, dots, letters from `NaN` or `Infinity`, commas and newlines, all formatted in the invariant culture. That makes one char equal to one byte, so character counts serve as byte counts.

For byte accounting, `_fileBytes` counts everything in the current file and `_rowBytes` counts the part of that which is rows. The header contains the save name, which may be non-ASCII, and writing to a new file with `Encoding.UTF8` probably adds a byte-order mark. So after the header is written I read the length back from disk with `new FileInfo(_file).Length` instead of guessing it. Row chunks then add their own lengths to both counters.

SetFile resets the counters whenever the current file changes. One case needs care: NextFilePath can return a name that already exists, when two loads happen in the same second at the same tick and their rows share the file. In that case SetFile takes the existing length as both `_fileBytes` and `_rowBytes`, so a shared file that is already full rolls over instead of growing past the cap. The length is read inside a try, because OnSaveLoaded does not run under Init's try and should not throw because of a stat call.

The header has to show which part it belongs to. TryWriteHeader adds ` part=N` only when `_part` is above 1, so the first file's header line is byte for byte what it is today. For later parts `_pendingLoad` is already false, so startTick comes from GameMain.gameTick. That is the tick at the moment of the flush, slightly after the first row in the part. Every row carries its own tick column anyway. I update the comment that says the current save name and tick are used for the file Init created.

The header-wait path changes shape. Before, when TryWriteHeader returned false, the whole `sb` went back onto Completed. Now the header check sits inside the loop, because each new part needs its own header. On failure the loop queues only the rows not yet written, taken from `pos` onward with the `StringBuilder(string, int, int, int)` constructor. At `pos` 0 that is the same set of rows as before. A failing append still turns the trace off. The loop now also returns immediately, so it does not keep trying further chunks against a disabled trace.

Deleting an old part happens inside RollOver, wrapped in its own try. Unlike a failed write, a failed delete does not disable tracing. It only means one extra file stays on disk, which is no reason to lose the trace. Once `_part - MaxParts` reaches 1, the deleted file is the session's first file itself. PartPath(1) returns `_sessionFile`, so that case is handled as well.

Init and OnSaveLoaded now call StartSession instead of assigning `_file` directly. StartSession records the session path, resets `_part` to 1 and goes through SetFile. Init's catch also clears `_sessionFile`. The MaxBytes doc comment claimed the cap is checked only in Init, so it has to be corrected. The same goes for the file's opening comment, the class comment about one AppendAllText per flush, and the Flush comments.

A worked example: `_fileBytes` is 2,000,000 and a flush drains 300,000 characters of rows. MaxBytes is 2,097,152, so 97,152 bytes remain. Today all 300,000 characters go into the file, which reaches 2,300,000 bytes and keeps growing. With the new code FitRows returns the end of the last row ending within the first 97,152 characters, and that chunk is appended. The next pass finds less than a row of room and `_rowBytes` above zero. The trace rolls to `-p2`, writes a header carrying ` part=2`, and the remaining roughly 203,000 characters fit there. In a second case a fresh session's very first flush holds 10,000 characters. The header goes in, FitRows returns the full length, and the result matches today's single append.

A test should check four things. A flush larger than the remaining room splits exactly at a newline, with no partial row in either file. Every part after the first starts with a header carrying the right part number, while part 1's header is unchanged. After MaxParts plus one roll-overs, the session's first file is gone and eight parts remain. When game data is null, the rows come back on the next flush once data exists, written in the same order.

@@ -1,10 +1,11 @@
 /*
  * Records the state of every traced ship per tick into a CSV under the plugin's trace directory,
- * with one file per start or save load. Row writes to a per-thread buffer, so concurrent callers
- * rarely contend. Flush runs under FileGate: it gathers queued full buffers and every thread's
- * tail, writes the header once game data exists, then appends. OnSaveLoaded discards buffered rows
- * and switches to a new file name. This trace is active whenever Init succeeded, independent of
- * the plugin DEBUG flag that gates TraceLog.
+ * with one file per start or save load, continued in numbered part files once a file reaches the
+ * size cap. Row writes to a per-thread buffer, so concurrent callers rarely contend. Flush runs
+ * under FileGate: it gathers queued full buffers and every thread's tail, writes the header once
+ * game data exists, then appends whole rows, rolling to the next part file when the current one
+ * is full. OnSaveLoaded discards buffered rows and switches to a new file name. This trace is
+ * active whenever Init succeeded, independent of the plugin DEBUG flag that gates TraceLog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,7 @@
     // Per-tick ship movement trace: one CSV row per ship, appended to a
     // thread-local buffer slot. A slot's StringBuilder is swapped out and queued
     // once it reaches ~256 KiB; Flush drains Completed plus every slot's current
-    // tail and appends them in one AppendAllText.
+    // tail and appends them in whole rows, one AppendAllText per file it writes to.
     internal static class VesselTrace
     {
         private const string DirName = "sct-traces";
@@ -57,6 +58,21 @@
         private static bool _disabled;
         private static bool _headerWritten;
         /// <summary>
+        /// Path of the session's first file; part files are named after it with -p2, -p3 and so
+        /// on.
+        /// </summary>
+        private static string _sessionFile;
+        /// <summary>
+        /// Number of the part file _file points at, 1 for the session's first file.
+        /// </summary>
+        private static int _part;
+        /// <summary>
+        /// Bytes in _file so far, and how many of them are rows rather than the header. A file
+        /// with no rows yet never rolls over, so every part holds at least one row.
+        /// </summary>
+        private static long _fileBytes;
+        private static long _rowBytes;
+        /// <summary>
         /// _pendingSave and _pendingTick hold the save name and tick from the last load for the
         /// header; _pendingLoad says they are valid.
         /// </summary>
@@ -64,10 +80,15 @@
         private static long _pendingTick;
         private static bool _pendingLoad;
         /// <summary>
-        /// Checked only in Init, where a larger csv is renamed to .1 and replaces any older
-        /// archive.
+        /// Cap for one file. Flush rolls to the next part file before a row would cross it, and
+        /// Init still renames any larger csv to .1, replacing any older archive.
         /// </summary>
         private const long MaxBytes = 2L * 1024 * 1024;
+        /// <summary>
+        /// Part files kept per session; rolling past this deletes the oldest part, so one session
+        /// holds about MaxParts * MaxBytes on disk.
+        /// </summary>
+        private const int MaxParts = 8;
         private const int FlushThreshold = 262144;
         private const string Columns =
             "tick,stationGid,shipIndex,stage,direction,t,"
@@ -90,7 +111,7 @@
                 }
                 // Init picks a fresh file named with tick 0, and the first Flush that has rows
                 // writes its header.
-                _file = NextFilePath(0);
+                StartSession(NextFilePath(0));
                 _headerWritten = false;
                 _pendingLoad = false;
                 _disabled = false;
@@ -101,6 +122,7 @@
                 _disabled = true;
                 _dir = null;
                 _file = null;
+                _sessionFile = null;
             }
         }
 
@@ -131,8 +153,8 @@
                 _pendingLoad = true;
                 _headerWritten = false;
                 // The header flag was cleared above, so the next flush with rows starts the new
-                // file with a header.
-                _file = NextFilePath(_pendingTick);
+                // file with a header, and part numbering restarts at 1.
+                StartSession(NextFilePath(_pendingTick));
             }
         }
 
@@ -144,6 +166,73 @@
             return Path.Combine(_dir, "vessel-"
                  + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
                  + "-t" + tick.ToString(CultureInfo.InvariantCulture) + ".csv");
+        }
+
+        // Points the trace at the first file of a new session and restarts part numbering.
+        private static void StartSession(string path)
+        {
+            _sessionFile = path;
+            _part = 1;
+            SetFile(path);
+        }
+
+        // Makes path the current file. A file that already exists (two sessions in the same
+        // second at the same tick) counts its present size as rows, so a full one rolls over.
+        private static void SetFile(string path)
+        {
+            _file = path;
+            _fileBytes = 0;
+            try
+            {
+                if (File.Exists(path)) { _fileBytes = new FileInfo(path).Length; }
+            }
+            catch (Exception) { _fileBytes = 0; }
+            _rowBytes = _fileBytes;
+        }
+
+        // Part 1 is the session file itself; part n is its name with -pn before .csv, so
+        // vessel-...-t12000.csv continues in vessel-...-t12000-p2.csv.
+        private static string PartPath(int part)
+        {
+            if (part <= 1) { return _sessionFile; }
+            return Path.ChangeExtension(_sessionFile, null)
+                + "-p" + part.ToString(CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        // Moves to the next part file, which gets its own header on the next write, and deletes
+        // the part that falls out of the MaxParts window.
+        private static void RollOver()
+        {
+            _part++;
+            SetFile(PartPath(_part));
+            _headerWritten = false;
+            if (_part <= MaxParts) { return; }
+            try
+            {
+                var stale = PartPath(_part - MaxParts);
+                if (File.Exists(stale)) { File.Delete(stale); }
+            }
+            catch (Exception)
+            {
+                // A part that cannot be deleted stays on disk; tracing goes on.
+            }
+        }
+
+        // Returns the end of the last whole row from pos that fits in room bytes, or pos when not
+        // even the first row fits. Rows hold only ASCII, so one char is one byte.
+        private static int FitRows(string text, int pos, long room)
+        {
+            if (room <= 0) { return pos; }
+            if (text.Length - pos <= room) { return text.Length; }
+            var cut = text.LastIndexOf('\n', pos + (int)room - 1, (int)room);
+            return cut < pos ? pos : cut + 1;
+        }
+
+        // Returns the end of the row that starts at pos.
+        private static int NextRowEnd(string text, int pos)
+        {
+            var newline = text.IndexOf('\n', pos);
+            return newline < 0 ? text.Length : newline + 1;
         }
 
         // Each thread appends to its own slot; a full buffer is swapped out and
@@ -190,7 +279,7 @@
         }
 
         // Drains the queued buffers and every slot's tail and appends them to the
-        // current file.
+        // current file, rolling over to the next part file whenever one is full.
         internal static void Flush()
         {
             if (!IsActive) { return; }
@@ -210,17 +299,40 @@
                     }
                 }
                 if (sb.Length == 0) { return; }
-                // The header waits until game data exists, and the drained rows wait with it.
-                if (!_headerWritten && !TryWriteHeader()) { Completed.Enqueue(sb); return; }
-                // Each flush makes one append, and a failure turns the trace off for the session.
-                try { File.AppendAllText(_file, sb.ToString(), Encoding.UTF8); }
-                catch (Exception) { _disabled = true; }
+                // Rows go out in whole-row chunks that keep the file within MaxBytes; a file that
+                // already holds rows rolls over to the next part instead of crossing the cap.
+                var text = sb.ToString();
+                var pos = 0;
+                while (pos < text.Length)
+                {
+                    // The header waits until game data exists, and the rows not yet written wait
+                    // with it.
+                    if (!_headerWritten && !TryWriteHeader())
+                    {
+                        Completed.Enqueue(new StringBuilder(text, pos, text.Length - pos, text.Length - pos));
+                        return;
+                    }
+                    var end = FitRows(text, pos, MaxBytes - _fileBytes);
+                    if (end == pos)
+                    {
+                        if (_rowBytes > 0) { RollOver(); continue; }
+                        // An empty file takes one row even if it alone crosses the cap.
+                        end = NextRowEnd(text, pos);
+                    }
+                    // Each chunk is one append, and a failure turns the trace off for the session.
+                    try { File.AppendAllText(_file, text.Substring(pos, end - pos), Encoding.UTF8); }
+                    catch (Exception) { _disabled = true; return; }
+                    _fileBytes += end - pos;
+                    _rowBytes += end - pos;
+                    pos = end;
+                }
             }
         }
 
         private static bool TryWriteHeader()
         {
-            // Writes a comment line with build, save and start tick, then the column names. It
+            // Writes a comment line with build, save, start tick and, for parts after the first,
+            // the part number, then the column names. It
             // returns false without writing while GameMain.data is null, and any exception turns
             // the trace off.
             try
@@ -230,12 +342,16 @@
                 var saveName = _pendingLoad && !string.IsNullOrEmpty(_pendingSave)
                     ? _pendingSave : GameMain.data.gameName;
                 // Without a pending load, the current save name and tick are used, as for the file
-                // Init created.
+                // Init created and for part files after the first.
                 var startTick = _pendingLoad ? _pendingTick : GameMain.gameTick;
+                // Only later parts name their part, so the first file's header stays as it was.
+                var part = _part > 1 ? " part=" + _part.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 var header = "# build=" + GameConfig.gameVersion + "/" + GameConfig.build
                     + " save=" + saveName + " startTick=" + startTick.ToString(CultureInfo.InvariantCulture)
-                    + "\n" + Columns + "\n";
+                    + part + "\n" + Columns + "\n";
                 File.AppendAllText(_file, header, Encoding.UTF8);
+                // Measured from disk so the count includes any byte-order mark the first write adds.
+                _fileBytes = new FileInfo(_file).Length;
                 _headerWritten = true;
                 // Pending values serve one header only.
                 _pendingLoad = false;
